When previews are kept in SQL Server, the upgrade goes through the preview databases in turn and gives up at the first one that fails. Every database after it stays on the old version, and a retry stops at the same place until that one is repaired. One broken database should not hold back the others: try them all, then still fail the upgrade. A lone failure should reach the caller as the same exception as today. Several should arrive as one exception that says which databases failed and why. Each failure should also be logged as an error.

The SQL Server branch of `UpgradeDatabases` fetches the preview databases and walks them in a plain `foreach`. For each one it builds a description from the Initial Catalog of the connection string, writes a debug line and calls `VersionManager.UpgradeDatabase`. Nothing in the loop catches anything, so the first exception leaves the loop and the method. The comment above the loop says as much: a failure stops the rest and leaves earlier upgrades applied.

That is a poor fit for what these databases are. Each iteration uses only its own `pd.ConnectionString`, and nothing is carried from one database to the next. The loop therefore creates a dependency that the work itself does not have. The order in which the repository returns the databases decides which of them get upgraded, and that order means nothing to an administrator.

Retrying does not help either. If the second of ten databases is unreachable, a second run repeats the first, fails at the second again and never touches the other eight. The administrator has to repair or remove the bad entry before any healthy database behind it can move to the version the running build expects.

There are two ways for an iteration to fail. `VersionManager.UpgradeDatabase` can throw, probably for a lost connection or a failing script. `SqlConnectionStringBuilder` can also throw on a malformed string, before the upgrade of that database has begun. Both have to be isolated, so the description must be built inside the guarded part and not ahead of it. Catching only around the upgrade call would leave one bad configuration entry able to block everything behind it.

Take three entries: Initial Catalog=Previews1, then the bare word garbage, then Initial Catalog=Previews3. Today Previews1 is upgraded, the builder throws an `ArgumentException` on the second entry, and Previews3 is never attempted. With the new loop Previews1 is upgraded, the second entry is recorded as a failure, Previews3 is upgraded, and then that same `ArgumentException` is thrown. The caller still learns that the upgrade failed, but only the broken entry is left behind.

A failure needs a label even when the connection string cannot be parsed. I start each description as the position in the list, so the entry above is called "Preview cache database #2", and replace it with the catalog name once the builder has accepted the string. I don't want to put the raw connection string into the label, since it may carry credentials and the label ends up in the log and in an exception message. The description passed to `VersionManager` keeps its present wording, because by then the catalog name is always in place.

The failure must not be swallowed. `Start` relies on an exception to skip its "Completed successfully." line, and the admin page runs this task through `LongRunningTask`, which probably shows the failure to the user. So I collect the exceptions and throw after the last database has been tried. When there is exactly one, I rethrow the original object through `ExceptionDispatchInfo`, which keeps its type, message and stack trace. That leaves any code that looks for a particular exception type working as it does today.

With two or more, no single exception tells the truth, so an `AggregateException` carries them all. I give it a message of its own, because a page that shows only `Message` would otherwise present nothing useful. If Previews2 and Previews4 out of four fail, the text opens with "2 of 4 preview databases could not be upgraded." and then gives each description followed by the message of its exception. This is the one case where the exception type changes for a caller, so I note it on the public method and at the call in `Start`.

I considered wrapping every failure, including a lone one, in the aggregate for uniformity. That would change what callers receive in the most common failing case for no gain. I also considered logging the failures and returning normally, but then the task would report success while some databases are still on the old version. Validating all connection strings before starting would deal with malformed entries only and do nothing for a server that is down.

I keep the isolation to the preview databases. The comment at the call in `Start` says an exception from any upgrade propagates, and for the other stores that remains the behaviour. The catch covers one database at a time, so an error raised while the list itself is being read still propagates at once. If that happens partway through, failures already collected would not be in the exception, which is one reason to write each one to the log as an error at the moment it occurs. The debug line before each upgrade keeps its text.

Two comments become inaccurate and have to follow. `Rollback` says that upgrades applied before a failure are left in place; now some can be applied after a failure too, and they are equally left in place. That is harmless, since each of those databases has simply reached its target version. The comment in `Start` should mention that several preview failures arrive together. The handler on the static event is still removed in the `finally` block, because the exception continues to pass through it.

A test should pin down four things against a list of preview databases: a malformed or failing entry in the middle does not prevent the later ones from being upgraded; a single failure surfaces as the original exception and not as a wrapper; two failures surface as one `AggregateException` with both inner exceptions and both labels in its message; and a list without failures, including an empty one, throws nothing. `VersionManager` is called statically, so this probably needs real test databases or deliberately malformed strings. The malformed case is the cheapest to set up, as two bad strings alone exercise the numbering, the collecting and the combined message.

@@ -10,6 +10,7 @@
 using System;
 using RallaRen.Longitude.WebAdmin;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RallaRen.Library.DAL.Repositories.Configuration;
 using RallaRen.Library.Entities;
 using RallaRen.SmartPreviews.DAL.Repositories;
@@ -80,7 +81,8 @@
             try
             {
                 // An exception from any upgrade propagates to the caller once the handler has been
-                // removed.
+                // removed. When several preview databases fail, their exceptions arrive together in
+                // one AggregateException.
                 UpgradeDatabases(m_ConnectionString);
             }
             finally
@@ -94,7 +96,8 @@
 
 		public void Rollback()
         {
-			// Upgrades applied before a failure are left in place.
+			// Upgrades that succeeded are left in place, whether they were applied before a failure
+			// or, in the case of preview databases, after it.
 			m_Log.Debug("Rollback called.");
             // do nothing
 		}
@@ -104,6 +107,10 @@
         /// <summary>
         /// Upgrades Longitude databases to a version suitable for the running build of the WebAdmin app 
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Two or more SQL Server preview databases could not be upgraded. A single failure is thrown
+        /// as the original exception.
+        /// </exception>
         public void UpgradeDatabases(string configurationDbConnectionString)
         {
             // upgrade configuration database
@@ -143,20 +150,9 @@
             }
             else // SqlServer
             {
-                var previewDatabases = GetPreviewDatabases(configurationDbConnectionString);
-                // Databases are upgraded one by one; a failure stops the rest and leaves earlier
-                // upgrades applied.
-                foreach (var pd in previewDatabases)
-                {
-                    // The database name in the description comes from the connection string's
-                    // Initial Catalog. For example, Initial Catalog=Previews1 gives "Preview cache
-                    // database [Previews1]". A malformed connection string makes the builder throw
-                    // here, before any upgrade of this database.
-                    string desc = string.Format("Preview cache database [{0}]",
-                                        new SqlConnectionStringBuilder(pd.ConnectionString).InitialCatalog);
-                    m_Log.Debug(string.Format("Upgrading SQL Server preview database '{0}'.", desc));
-                    VersionManager.UpgradeDatabase(DatabaseType.PreviewCache, pd.ConnectionString, desc);
-                }
+                // Databases are upgraded one by one; a failure is reported only after all of them
+                // have been tried.
+                UpgradePreviewDatabases(GetPreviewDatabases(configurationDbConnectionString));
             }
         }
 
@@ -170,6 +166,52 @@
             return reposytory.GetAll();
         }
 
+        /// <summary>
+        /// Upgrades every given preview database. The databases do not depend on each other, so a
+        /// failure of one does not keep the others from being upgraded.
+        /// </summary>
+        private void UpgradePreviewDatabases(IEnumerable<PreviewDatabase> previewDatabases)
+        {
+            var failures = new List<Exception>();
+            var failureMessages = new List<string>();
+            int position = 0;
+            foreach (var pd in previewDatabases)
+            {
+                position++;
+                // The position identifies the database until its name is known; a malformed
+                // connection string makes the builder below throw.
+                string desc = string.Format("Preview cache database #{0}", position);
+                try
+                {
+                    // The database name comes from the connection string's Initial Catalog. For
+                    // example, Initial Catalog=Previews1 gives "Preview cache database [Previews1]".
+                    desc = string.Format("Preview cache database [{0}]",
+                                        new SqlConnectionStringBuilder(pd.ConnectionString).InitialCatalog);
+                    m_Log.Debug(string.Format("Upgrading SQL Server preview database '{0}'.", desc));
+                    VersionManager.UpgradeDatabase(DatabaseType.PreviewCache, pd.ConnectionString, desc);
+                }
+                catch (Exception ex)
+                {
+                    m_Log.Error(string.Format("Failed to upgrade SQL Server preview database '{0}'.", desc), ex);
+                    failures.Add(ex);
+                    failureMessages.Add(string.Format("{0}: {1}", desc, ex.Message));
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} preview databases could not be upgraded. {2}",
+                                  failures.Count, position, string.Join(" ", failureMessages)),
+                    failures);
+            }
+        }
+
         private static string GetUserProfilesConnectionString(string configurationDbConnectionString)
         {
             var cspManager = new UserProfilesConnectionStringProvider();
